Confirming a year and month always does two things at once: the period goes to the calling screen and the selection screen closes. Someone who wants to work through several months has to reopen the selection each time. Please make it possible for a screen to offer a confirmation that hands the period over and leaves the selection open for another choice. Whoever runs the step should also be able to tell whether the confirmation really gave the calling screen a different period, so repeating the same month need not trigger a refresh. Existing confirmations must keep closing the screen as they do today.

The confirmation lives in TaskFinalize. It copies parent.vRok.Rok into parent.parent.PARRok.Rok, copies parent.vMiesiac.Miesiac into parent.parent.PAR_Miesiac.Miesiac, sets parent.v_bylo_ok to true and queues EventDefs.EventClose through Keyboard.KeyPut. There is no condition anywhere in that sequence, so handing over a period and closing the screen are one inseparable action.

That is right for a plain confirmation button, but it rules out working through periods in turn. The copy itself has no need of the close: the two assignments take effect on the calling screen as soon as they run, and the event is queued only afterwards. What is missing is a way for the code that runs the step to say that the last action should be left out.

I want this as an option on the step and not as a second class. A separate apply step would need the same two assignments and the same v_bylo_ok line, and the two copies would have to be kept in agreement from then on. The only real difference is whether one event is queued, so a boolean property, CloseOnConfirm, describes it fully. Its backing field starts as true, which means every instance built through either constructor or through Provide closes the screen exactly as before.

Provide returns a ready instance, and screens probably run the result in the same expression. Setting a property would force them to hold the instance in a local first, so I also want a sibling factory, ProvideApply, that returns the step with CloseOnConfirm already off. Provide keeps its signature and its body. I prefer a distinct name to a boolean argument, because a bare false at the call site would say nothing about what stays open.

Once the screen can stay open, the same period can easily be confirmed twice in a row. With the close in place that hardly mattered, since each confirmation ended the selection. Now the screen that runs the step may want to refresh something after each confirmation, and v_bylo_ok cannot guide it: that flag is set to true every time, whether or not the year or month moved. So the step should report the difference itself, through a read-only PeriodChanged.

The natural place to work that out is around the two assignments, because afterwards the calling screen's former period is gone. I move them into a private ApplyPeriod, which remembers the former year and month, writes the new ones and returns whether either differs. The order of the writes stays year first, then month, and both still happen before v_bylo_ok is set and before any close event.

There is a choice of what to compare. Comparing the calling screen's old value with the selection's value looks simplest, but it assumes that both fields hold exactly the same type and that the target stores what it is given. object.Equals on a boxed int and a boxed decimal is false even when the numbers match, which would report a difference on every confirmation. Reading the calling screen's field before and after the write compares one property with itself, so the type is the same both times and any conversion on the way in is already accounted for. Using var for the remembered values keeps the method from naming a type that belongs to the other screens.

Take a calling screen on year 2023, month 11, and a selection of year 2024, month 2. Under the present lines the calling screen ends up with 2024 and 2, v_bylo_ok is true and the close event is queued. Under the new lines a step from Provide gives precisely that, and PeriodChanged is true as well. A step from ProvideApply writes the same 2024 and 2 and sets the same flag, but queues nothing, so the selection remains available.

Now let the user confirm 2024 and 2 again on the open screen. The present lines have no counterpart to this, since the close event is queued after the first confirmation. With ProvideApply the same values are written once more, both comparisons find equal values and PeriodChanged is false, so a refresh can be skipped. If only the month moves, say from 2 to 3, the year comparison is equal, the month comparison is not, and the result is true.

The less obvious question is v_bylo_ok when the screen stays open. The comment beside it says it lets the caller tell a confirmed choice from a screen closed without confirming. Suppose the user applies month 3, then picks month 4 and closes without confirming. The calling screen already holds 3, so it must treat the choice as confirmed, otherwise it would ignore a period it has been given. I therefore set the flag in both modes and extend the comment with that reason. Month 4 is never written, which is correct because it was never confirmed.

PeriodChanged also needs a defined value on an instance that is run more than once. Run creates a new ExecutionControl each time, but a result kept in a field would survive from the previous run until TaskFinalize replaces it. Code that looks at it while application events are being handled, or after a run that fails before the write, would then see an outdated answer. Clearing it at the very start of Run means it is true only when the current run has made a difference.

Some wording has to follow the behaviour. The class summary states that the step closes the screen, and the summary on TaskFinalize speaks of the close event as a certainty; both have to say that closing is the default and can be switched off. One thing still has to be checked outside this class: a screen that adopts ProvideApply must be content to stay active after the step has run, which is probably the case because the only close request here is the queued event.

A test should pin down the default first: with Provide, both values arrive, v_bylo_ok is true and one close event is queued. The same selection through ProvideApply should give the same values and flag with no close event. Further cases are a repeated period reporting false, a difference in only the year and in only the month each reporting true, and a second run of one instance with an unchanged period reporting false after a first run that reported true.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Year and month confirmation step: copies the chosen period two levels up to the calling
-    /// screen and then closes the screen.
+    /// screen and then, by default, closes the screen. With CloseOnConfirm off the screen stays
+    /// open, so that several periods can be handed over one after another.
     /// </summary>
     public class OK
     {
@@ -19,6 +20,16 @@
         public FieldStack reflect;
 
         /// <summary>
+        /// Backing value of CloseOnConfirm. A confirmation closes the screen unless told otherwise.
+        /// </summary>
+        private bool closeOnConfirm = true;
+
+        /// <summary>
+        /// Backing value of PeriodChanged.
+        /// </summary>
+        private bool periodChanged;
+
+        /// <summary>
         /// The Program's Parent Form
         /// </summary>
         [ParentProgram(false, true)]
@@ -36,6 +47,26 @@
         {
             reflect = new FieldStack(this, false);
         }
+
+        /// <summary>
+        /// True if the screen is closed once the period has been handed over (the default).
+        /// False leaves the screen open for another choice.
+        /// </summary>
+        public bool CloseOnConfirm
+        {
+            get { return closeOnConfirm; }
+            set { closeOnConfirm = value; }
+        }
+
+        /// <summary>
+        /// True if the last run gave the calling screen a different year or month from the one it
+        /// had before. False if the same period was confirmed again.
+        /// </summary>
+        public bool PeriodChanged
+        {
+            get { return periodChanged; }
+        }
+
         /// <summary>
         /// Provide a Program to a Parent Task or Form
         /// </summary>
@@ -47,17 +78,51 @@
         }
 
         /// <summary>
-        /// Runs once after the row loop. The period is written back before the close event is
-        /// queued, so the caller reads the new values when the screen closes.
+        /// Provide a Program that hands the period over and leaves the screen open
+        /// </summary>
+        /// <param name="parentControl">The parent form of the program</param>
+        /// <returns>An OK with CloseOnConfirm off</returns>
+        public static OK ProvideApply(Ustaw_v_RD parentControl)
+        {
+            OK program = new OK(parentControl);
+            program.CloseOnConfirm = false;
+            return program;
+        }
+
+        /// <summary>
+        /// Runs once after the row loop. The period is written back before any close event is
+        /// queued, so the caller reads the new values when the screen closes. With CloseOnConfirm
+        /// off no close event is queued.
         /// </summary>
         private void TaskFinalize()
         {
+            periodChanged = ApplyPeriod();
+            // Marks the choice as confirmed so the caller can tell it apart from a screen closed
+            // without confirming. This holds for a screen left open too: the caller already has
+            // the new period, however the screen is closed later.
+            parent.v_bylo_ok = true;
+            if (closeOnConfirm)
+            {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
+        }
+
+        /// <summary>
+        /// Copy the chosen year and month to the calling screen
+        /// </summary>
+        /// <returns>True if the calling screen's year or month is different afterwards</returns>
+        private bool ApplyPeriod()
+        {
+            var previousRok = parent.parent.PARRok.Rok;
+            var previousMiesiac = parent.parent.PAR_Miesiac.Miesiac;
+
             parent.parent.PARRok.Rok = parent.vRok.Rok;
             parent.parent.PAR_Miesiac.Miesiac = parent.vMiesiac.Miesiac;
-            // Marks the choice as confirmed so the caller can tell it apart from a screen closed
-            // without confirming.
-            parent.v_bylo_ok = true;
-            Keyboard.KeyPut(EventDefs.EventClose);
+
+            // Compares the calling screen's own fields before and after the write, so both sides
+            // have the same type and hold the value as that screen stores it.
+            return !object.Equals(previousRok, parent.parent.PARRok.Rok)
+                || !object.Equals(previousMiesiac, parent.parent.PAR_Miesiac.Miesiac);
         }
 
         /// <summary>
@@ -65,6 +130,8 @@
         /// </summary>
         public virtual void Run()
         {
+            // The same instance can be run again; do not carry over the result of the last run.
+            periodChanged = false;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             // This screen has no data source. The body only pumps application events, and the loop
